The electric line's point light stays at full brightness while the line itself flickers and fades, then vanishes all at once. The light should flicker with the line, dimmer on thin flickers, and fade out along with it, so the glow seems to come from the arc.

The light gets an intensity of 5 when the line is set up, and the comment beside it says that it stays there while the line fades. The width, meanwhile, is drawn afresh on each flicker from minWidth to maxWidth. So a thin, nearly gone arc lights its surroundings as strongly as a thick new one, and the glow ends in a hard cut when the object goes away.

The flicker is the natural place to drive the light, because the new width is chosen there and fade is at hand. I keep the random width in a local, before Scale is applied, and set the intensity from the full value, the fade and the width as a share of maxWidth. Setting it every frame would give a smoother fade, but the light would then drift between flickers while the line holds still. A separate random value for the light would let a thin arc flash brightly, which is the mismatch I want gone.

With the default widths of 2 to 6, a width of 3 at fade 1 gives an intensity of 5 today and 2.5 afterwards. A width of 6 at fade 0.5 also goes from 5 to 2.5. The drill spawns its line with widths 8 and 15, so a width of 8 at fade 1 gives about 2.67 and a width of 15 gives the full 5. Lines therefore start at 5 only when the first width is the largest one, which is the intended flicker. The range, colour and line width keep their present values.

I measure the share from zero, not from minWidth, so that the thinnest flicker still glows. It also means that a line with equal, positive minimum and maximum widths gets the full share instead of going dark. If maxWidth is 0, Mathf.InverseLerp returns 0, so there is no division by zero. A test should pin the intensity for a fixed width at fade 1 and at 0.5, and check that Scale does not affect it.

@@ -140,9 +140,8 @@
             glow = gameObject.AddComponent<Light>();
             glow.type = LightType.Point;
             glow.color = new Color(0.0f, 0.8823529f, 1.0f);
-            glow.intensity = 5f;
-            // With Scale 1 the light reaches 10 m. Its intensity is left at 5 while the line
-            // fades.
+            // With Scale 1 the light reaches 10 m. Its intensity is set by Flick, so that it
+            // flickers and fades with the line.
             glow.range = 10f * ROUK.Movement.V1Motor.Scale;
 
             ROUK.Common.V1Sound.PlayAt("ROUK_ElectricLine", transform.position);
@@ -189,7 +188,13 @@
 
             // With the defaults and Scale 1 the width is a fresh random value between 2 and 6 on
             // each flicker.
-            line.widthMultiplier = UnityEngine.Random.Range(minWidth, maxWidth) * ROUK.Movement.V1Motor.Scale;
+            float width = UnityEngine.Random.Range(minWidth, maxWidth);
+            line.widthMultiplier = width * ROUK.Movement.V1Motor.Scale;
+            // The light follows the line: a thin flicker glows less than a thick one, and the fade
+            // dims both. The share is measured from zero, so the thinnest flicker still glows and
+            // a line with equal widths gets the full share.
+            float share = Mathf.InverseLerp(0f, maxWidth, width);
+            glow.intensity = GlowIntensity * share * fade;
             // Each end is shaded independently, somewhere between cyan and white.
             Color start = Color.Lerp(Cyan, Color.white, UnityEngine.Random.value);
             Color end = Color.Lerp(Cyan, Color.white, UnityEngine.Random.value);
@@ -252,6 +257,9 @@
         private const float FadeSpeed = 1f;
         private const float Flicker = 0.05f;
 
+        /// <summary>The light's intensity at full width, before any fading.</summary>
+        private const float GlowIntensity = 5f;
+
         private static readonly Color Cyan = new Color(0.0f, 0.8842337f, 1f, 1f);
     }
 }
